The test installation lets module errors slip through unnoticed in two ways. When a test passes an expected error to the scheduled pass, only that text is looked for, so any other error in the same pass goes unseen; a comment in the helper even admits this. Adding actions to be executed calls into the module without capturing its error output at all. Every call a test makes into the module should fail the test on any logged error it did not expect, and say which errors those were. Otherwise regressions hide behind a single expected message.

Today `Run` swaps `Console.Error` for a `StringWriter`, runs `PerformActions` on project 16, and restores the writer in a finally block. It then checks the log in one of two ways. With no expected error it asserts that the text contains no "Error:" at all, which is strict. With an expected error it only asserts that the log contains that text, and the comment right above the check says so plainly: other errors then go unnoticed. A pass that logs the expected ticket failure and also fails to open a store for an unrelated reason passes the test.

`AddActions` is weaker still. It calls `AddActionsToBeExecuted` with the Assets and Actions stores and the app, but nothing redirects `Console.Error` around it. Whatever the module reports while it queues actions goes to the real error stream of the test runner, and no assertion looks at it. Tests use `AddActions` with the provisioning event type and then read `Status` or asset rows, so a queueing error only surfaces, if at all, as a confusing status mismatch later.

What I want is one rule for every module call the installation makes: each error logged during the call must be the expected one, or there must be none. Both `Run` and `AddActions` should capture the error stream the same way, check it the same way, and hand back what was logged.

The natural shape is to lift the capture out of `Run` into a private static helper that takes the call as a `System.Action` and the expected error, does the swap and the finally-restore exactly as `Run` does now, and then checks the text. I spell the delegate type as `System.Action` because the class has its own method named `Action`; the type lookup would find the system type anyway, but the full name avoids any doubt for a reader. `Run` becomes a one-line call with a lambda around `PerformActions(Project(16), App)`, so the project is still opened inside the capture, just as it was inside the try block before. `AddActions` gets the same treatment, gains an optional `expectedError` defaulting to null, and returns the log instead of nothing. Existing calls with two arguments used as statements keep compiling and keep calling the module the same way.

The harder part is deciding what "an error" is in the log. The only marker the current code relies on is the substring "Error:", so I keep that. I split the log at every occurrence of "Error:" into pieces that run from one marker to the next, or to the end of the log. A piece is accounted for when some occurrence of the expected text overlaps it. Anything not accounted for is an unexpected error, trimmed and collected so the failure message can list them.

I chose overlap rather than "the piece contains the expected text" for two reasons that the current helper does not need to think about but the new one does. An expected error may itself include "Error:", for instance if a test passes text that runs from one logged error into the next; splitting on the marker would cut that text in two and neither half would contain it. An expected message might also span a line break. Measuring whether an occurrence of the expected text reaches into a piece handles both: an occurrence that starts before the piece's end and ends after its start covers it. An occurrence that sits entirely in an earlier piece does not excuse a later marker, which is exactly the case the old check missed.

I considered the simpler approach of deleting every occurrence of the expected text from the log and then asserting that no "Error:" is left. It fails for the common case: the expected error is usually only the message, so after deleting it the "Error:" prefix on the same line remains and the assertion would fire on the expected error itself. Checking line by line is also weaker than it looks, because a multi-line message would leave its continuation lines unaccounted for or, with the opposite rule, let an unrelated line through.

Take a pass that logs "Error: Ticket failed for action 1" on one line and "Error: Cannot open project 16" on the next, with the expected error "Ticket failed". Under the present lines `Assert.Contains` finds the text and `Run` returns the log; the test passes. Under the new lines the log splits into two pieces. The only occurrence of "Ticket failed" lies within the first piece, so the first is accounted for and the second is not. The assertion fails with a message listing "Error: Cannot open project 16".

For a call with no expected error nothing changes in outcome. Every piece is unexpected when the expected text is null, so any "Error:" in the log fails the test, as `Assert.DoesNotContain("Error:", ...)` does now; the difference is only that the message names the offending errors. When an expected error is given, the existing `Assert.Contains` stays in place before the new check, so a pass that never logs it still fails as before, and the new check only adds a condition. No check is loosened.

Edge cases: an empty expected string still satisfies `Assert.Contains`, but it covers no piece, because the overlap search returns false straight away for a null or empty expected text; such a call now behaves like one with no expectation, rejecting any logged error. The marker cannot overlap itself, so stepping the marker search by its length finds every occurrence. The overlap search steps by one character, so overlapping occurrences of the expected text are all considered, and it stops once an occurrence starts at or beyond the piece's end, since later ones cannot reach back into it.

`AddActions` now asserts inside. A test that today queues actions while the module quietly logs an error will start to fail; that is the point, and a test that truly expects such an error can pass it as the new third argument and read the returned log. Tests that also run `Run` afterwards get the same checks on both halves.

Two comments have to follow. The constructor explains that the assembly disables parallel tests because the environment variable is process-wide and `Run` swaps `Console.Error`; after this `AddActions` swaps it too, so the comment names both. The remark that other errors go unnoticed with an expected error becomes false and goes away, replaced by a comment saying every error must be the expected one. The class summary mentions the host's calls into the module, and I extend it to say that each must log no error but the expected one, and `AddActions` gets a summary of its own. The splitting uses `List<int>` and `List<string>`, so `System.Collections.Generic` joins the imports.

A test of the helper itself should pin down the mixed case above, the case where the expected text includes the "Error:" prefix and must still account for its own piece, the case where an expected error appears only before an unrelated second error and must not excuse it, and that `AddActions` now fails when the module logs during queueing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MqCenX20;
 using MqDBTools404;
@@ -11,7 +12,8 @@
 namespace ActionExecTests
 {
     /// <summary>
-    /// A new installation in a temporary folder, named by CENSUS_SERVER_LOCATION, and the host's calls into the module.
+    /// A new installation in a temporary folder, named by CENSUS_SERVER_LOCATION, and the host's calls into the module,
+    /// each of which must log no error but the one expected.
     /// </summary>
     public sealed class Installation : IDisposable
     {
@@ -24,8 +26,8 @@
         {
             // Each instance gets its own folder, so no test sees another's databases.
             Folder = Path.Combine(Path.GetTempPath(), "census-" + Guid.NewGuid().ToString("N"));
-            // The environment variable is process-wide, and Run swaps Console.Error. For this
-            // reason the assembly disables parallel tests.
+            // The environment variable is process-wide, and Run and AddActions swap Console.Error.
+            // For this reason the assembly disables parallel tests.
             Environment.SetEnvironmentVariable("CENSUS_SERVER_LOCATION", Folder);
             App = new MqCenApp(Folder);
         }
@@ -80,38 +82,42 @@
             return App.OpenProject(ref id, ref serverFiles);
         }
 
-        public void AddActions(int employeeID, actionEventType type)
+        /// <summary>Queues the employee's actions of the type, which must log no error but the one expected; returns what it logged.</summary>
+        public string AddActions(int employeeID, actionEventType type, string expectedError = null)
         {
-            new MqHRITActionExec.MqHRITActionExec().AddActionsToBeExecuted(Store("Assets"), Store("Actions"), employeeID, type, App);
+            return Capture(() => new MqHRITActionExec.MqHRITActionExec().AddActionsToBeExecuted(Store("Assets"), Store("Actions"), employeeID, type, App), expectedError);
         }
 
         /// <summary>One scheduled pass, which must log no error but the one expected; returns what it logged.</summary>
         public string Run(string expectedError = null)
         {
-            // The pass logs to Console.Error. The writer is restored in finally, so a throwing
-            // pass does not leave later output in this log.
+            return Capture(() => new MqHRITActionExec.MqHRITActionExec().PerformActions(Project(16), App), expectedError);
+        }
+
+        private static string Capture(System.Action call, string expectedError)
+        {
+            // The call logs to Console.Error. The writer is restored in finally, so a throwing
+            // call does not leave later output in this log.
             TextWriter error = Console.Error;
             StringWriter log = new StringWriter();
             Console.SetError(log);
             try
             {
-                new MqHRITActionExec.MqHRITActionExec().PerformActions(Project(16), App);
+                call();
             }
             finally
             {
                 Console.SetError(error);
             }
-            if (expectedError == null)
+            string text = log.ToString();
+            if (expectedError != null)
             {
-                // With an expected error only that text is checked, so other errors then go
-                // unnoticed.
-                Assert.DoesNotContain("Error:", log.ToString());
+                Assert.Contains(expectedError, text);
             }
-            else
-            {
-                Assert.Contains(expectedError, log.ToString());
-            }
-            return log.ToString();
+            // Every error must be the expected one, so an expected error hides no other.
+            List<string> unexpected = UnexpectedErrors(text, expectedError);
+            Assert.True(unexpected.Count == 0, "Unexpected errors logged:" + Environment.NewLine + string.Join(Environment.NewLine, unexpected.ToArray()));
+            return text;
         }
 
         public string LogFile()
@@ -122,6 +128,49 @@
             return File.Exists(file) ? File.ReadAllText(file) : "";
         }
 
+        /// <summary>
+        /// Splits the log at each "Error:" into pieces running to the next one, and returns the
+        /// pieces that no occurrence of the expected error reaches into.
+        /// </summary>
+        private static List<string> UnexpectedErrors(string log, string expectedError)
+        {
+            const string marker = "Error:";
+            List<int> starts = new List<int>();
+            for (int i = log.IndexOf(marker, StringComparison.Ordinal); i >= 0; i = log.IndexOf(marker, i + marker.Length, StringComparison.Ordinal))
+            {
+                starts.Add(i);
+            }
+            List<string> unexpected = new List<string>();
+            for (int n = 0; n < starts.Count; n++)
+            {
+                int start = starts[n];
+                int end = n + 1 < starts.Count ? starts[n + 1] : log.Length;
+                if (!Covers(log, expectedError, start, end))
+                {
+                    unexpected.Add(log.Substring(start, end - start).TrimEnd());
+                }
+            }
+            return unexpected;
+        }
+
+        private static bool Covers(string log, string expectedError, int start, int end)
+        {
+            // An error is the expected one when an occurrence of the expected text overlaps its
+            // piece, so the expected text may itself hold "Error:" or span lines.
+            if (string.IsNullOrEmpty(expectedError))
+            {
+                return false;
+            }
+            for (int i = log.IndexOf(expectedError, StringComparison.Ordinal); i >= 0 && i < end; i = log.IndexOf(expectedError, i + 1, StringComparison.Ordinal))
+            {
+                if (i + expectedError.Length > start)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Dispose()
         {
             Directory.Delete(Folder, true);
